When code wraps its work in BeginUpdate and EndUpdate but ends up making just one change, subscribers get a Reset and a Count notification, whatever happened. A list bound to the collection has to rebuild itself and cannot tell which item was added, removed, replaced or moved. Leaving a scope in which exactly one change happened should notify subscribers just as that change would have without a scope, including staying silent about Count for a replace or a move. Scopes with several changes should still end in one Reset, and empty scopes should still raise nothing.

The deferral works by swallowing. While `_updateCounter` is above zero, `OnCollectionChanged` sets `_hasDeferredChanges` and returns, so the event arguments it receives are lost. When the outermost `EndUpdate` brings the counter back to zero, all it knows is that something happened. It therefore calls the general `OnPropertyChanged()` and raises a Reset. The comment there admits this is imprecise and says the stored Move/Add/Remove notification would be the better thing to send.

For a scope with many changes Reset is the right answer. For a scope with one change it throws away information the class held a moment earlier. Callers often open a scope before they know how much work there is, so a scope that ends with a single insert is probably common. `DateList` derives from this class with `DateTime` elements and calls `InsertItem(indexOf, item)`, so it stands to gain from a positioned Add whenever one of its scopes contains a single insert.

The rule I want is simple to state: a scope holding one change reports what that change would have reported with no scope at all. To get there I keep the first swallowed `NotifyCollectionChangedEventArgs` in a field, `_deferredChange`. When a second change arrives and the field does not already hold a Reset, I overwrite it with one. That single field covers the three states that matter: nothing yet, one exact change, or too much to describe. I need no separate counter.

I considered keeping every change and replaying the whole list on exit, which the old comment could be read as suggesting. That does not work, because by then the collection is in its final state. An Add recorded at index 2 may describe a slot that a later removal has shifted, and a subscriber replaying it against the live collection would read the wrong item. It would also undo the purpose of grouping. With exactly one change the final state is the state right after that change, so its indexes are still correct. Merging neighbouring inserts into one multi-item Add is possible too, but some bound views do not accept range notifications, so I leave that alone.

Take a collection of five items where a scope inserts one item at index 2. Today `EndUpdate` announces the properties and then raises an event whose `Action` is Reset, with no item and no position. With the new code the insert's own arguments are held, `EndUpdate` announces the same properties, and subscribers receive an Add with `NewStartingIndex` 2 and the inserted item. If the same scope also removes the item at index 0, the held Add gives way to a Reset and the outcome is what it is today.

A replace shows the property side. Setting the item at index 1 inside a scope currently ends in the general `OnPropertyChanged()`, which covers Count as well, even though a replace leaves Count as it was. With the new code the held action is Replace, so `EndUpdate` calls `OnPropertyChanged(IndexerName)` and then raises the Replace with both the old and the new item. Move takes the same branch. Add, Remove and Reset all go through the general call.

The flag `_hasDeferredChanges` stays as the test for whether anything is raised, so an empty scope remains silent. It can be set while `_deferredChange` is still null, for instance if a derived class overrides `OnCollectionChanged` and does not always call the base. In that case `EndUpdate` falls back to a new Reset, which is what it sends now. A lone clear needs no special handling, because the arguments held for it are already a Reset.

The order inside `EndUpdate` matters. The flag is already cleared before anything is raised so that handlers can modify the collection again, and the held change needs the same treatment. I copy it to a local and null the field first. Otherwise a handler that opens a new scope would find the old change still there, and its own single change would wrongly turn into a Reset. Clearing the field also means that the collection does not hold on to a removed item after the scope ends.

Two consequences deserve a check. A subscriber that treats Reset as the sign that a batch has finished will now see Add, Remove, Replace or Move after a one-change scope; any subscriber should probably cope with those already, since they are raised outside scopes. And because `OnCollectionChanged` is virtual, an override sees the same arguments twice for a lone change, once when they are held and once on exit, where the second call used to carry a Reset. `InUpdate` tells the two calls apart.

Tests should cover one scope per kind of change, asserting the action, the indexes, the items and the exact property names raised. Further cases are two changes giving one Reset, a clear followed by an insert giving one Reset, an empty scope giving nothing, and a single change inside nested scopes being reported only at the outermost exit. Last, two consecutive one-change scopes should each report their own change, which pins down that nothing carries over.

@@ -27,6 +27,11 @@
         /// changes raises nothing.
         /// </summary>
         private bool _hasDeferredChanges;
+        /// <summary>
+        /// The change to report when the update ends: the swallowed change itself while it is the
+        /// only one, a Reset as soon as another one follows, null when there was none.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _deferredChange;
         private NotifyCollectionChangedEventHandler _collectionChanged;
         private PropertyChangedEventHandler _propertyChanged;
 
@@ -65,7 +70,8 @@
         /// <summary>
         /// Starts the deferred notification scope. Within this scope, the <see cref="CollectionChanged"/> and
         /// <see cref="PropertyChanged"/> events are not fired for each change, but are fired once on the
-        /// exit from the scope.
+        /// exit from the scope. A scope with exactly one change reports that change as if there was no
+        /// scope; a scope with several changes reports a single Reset.
         /// </summary>
         public void BeginUpdate()
         {
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// Ends the deferred notification scope.
+        /// Ends the deferred notification scope. Leaving the outermost scope raises the notifications
+        /// for the changes made within it, if there were any.
         /// </summary>
         public void EndUpdate()
         {
@@ -89,16 +96,26 @@
                 // Cleared before raising, so handlers that modify the collection again are
                 // reported normally.
                 _hasDeferredChanges = false;
-                // This is not precise. If changes are deferred and any non-clear change occurs,
-                // we should send the store Move/Add/Remove notification, so that UI could animate
-                // changes, but this isn't usually needed, so raising Reset notification will be
-                // sufficient in most cases
-
-                // Send changed notifications
-                OnPropertyChanged();
-                // A single Reset stands for every deferred change, since individual
-                // Add/Remove/Move details were not kept.
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                // The stored change is taken out for the same reason: a handler that opens another
+                // scope must start with nothing remembered.
+                var change = _deferredChange
+                    ?? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                _deferredChange = null;
+
+                // Send changed notifications. Replace and Move leave Count unchanged, so only the
+                // indexer is announced for them.
+                if (change.Action == NotifyCollectionChangedAction.Replace
+                    || change.Action == NotifyCollectionChangedAction.Move)
+                {
+                    OnPropertyChanged(IndexerName);
+                }
+                else
+                {
+                    OnPropertyChanged();
+                }
+                // A lone change keeps its details, so that UI could animate it; a single Reset
+                // stands for several changes.
+                OnCollectionChanged(change);
             }
         }
 
@@ -115,10 +132,20 @@
         ///                 event data.</param>
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // While deferred the event is dropped and only remembered; subscribers see one Reset
-            // later.
+            // While deferred the event is held back; subscribers see it on the exit from the
+            // scope, or one Reset if other changes follow it.
             if (_updateCounter > 0)
             {
+                if (_deferredChange == null)
+                {
+                    _deferredChange = e;
+                }
+                else if (_deferredChange.Action != NotifyCollectionChangedAction.Reset)
+                {
+                    // The first change's indexes may no longer match the collection after a
+                    // second change, so its details are given up.
+                    _deferredChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                }
                 _hasDeferredChanges = true;
                 return;
             }
